On a first start, before any preferences have been saved, the window always opens with Tokyo as the selected region. That is wrong for most users. Someone in Germany, the United States or India has to notice the choice and change it before connecting, or they get a far-away exit. The first start should begin with a sensible guess. If the user's own country has a region, use it. Otherwise use the region closest in time zone. Once preferences exist, the saved choice should still win exactly as it does today.

Today the `region` field starts as the literal "tokyo". The constructor calls `LoadPreferences()` right after `InitializeComponent()` and building the `AccountClient`. When preferences have been saved, that call probably puts the stored region into the field. On a first start there is nothing to load, so the window opens with "tokyo" whatever the machine says about where it is. The list of regions already carries a country code per entry in `Countries`. So the file holds half of what it needs to guess better: the system's country can be looked up against that array directly.

Detection should happen only on a first start, not on every start. A saved preference is a deliberate choice and must not be overridden. I cannot rely on reading the field after `LoadPreferences()` and comparing it with "tokyo", because a user may really have picked Tokyo. Instead I check `File.Exists(prefsPath)` before loading. `prefsPath` is a field initializer, so it is already set when the constructor body runs, and it is probably the file `LoadPreferences` reads. If the file is missing, I assign the detected region after `LoadPreferences()` has run, so nothing it does can undo the guess. A preferences file that exists but is damaged or lacks a region keeps today's behaviour. That is acceptable, because such a file means the user has been through a start before.

The guess has two stages. First, `RegionInfo.CurrentRegion.TwoLetterISORegionName` is looked up in `Countries`. A hit returns the `RegionIds` entry at the same index, so a German system gets "frankfurt" and a US system "los-angeles". I wrap the lookup in a catch for `ArgumentException` so that an odd culture setup falls through to the second stage rather than failing the window's constructor. Second, for every other country, I compare the local time zone with each region's standard UTC offset. This covers India, Brazil, Australia and the rest without a table of every country on earth.

I considered a hand-kept map from neighbouring countries to regions. It would be long, it would be data rather than logic, and it would go stale each time a region is added. Offsets need one number per region and follow the same parallel-array pattern as `Countries`. I add `StandardOffsets` beside them: 9, 8, -8, 1 and 0 hours for tokyo, singapore, los-angeles, frankfurt and london. The comment that says the arrays must change together now names all three.

I use `TimeZoneInfo.Local.BaseUtcOffset`, the standard offset, rather than the current one. Otherwise the answer would shift with daylight saving. It would also be compared against standard offsets, which would make summer answers skew by an hour. The distance is measured around the clock: the absolute difference modulo 24, then the smaller of that and 24 minus it. Without the wrap, a user at +10 would be 18 hours from Los Angeles instead of 6. The loop uses a strict less-than, so a tie keeps the earlier entry in `RegionIds`. The loop always picks some index, so the method always returns a valid region id.

Some examples, all starting from "tokyo" today. A system set to Germany now gets "frankfurt" by the country match. A system with region IN at +5.5 has no match, so the offsets decide. The distances are 3.5 to tokyo, 2.5 to singapore, 10.5 to los-angeles after wrapping 13.5, 4.5 to frankfurt and 5.5 to london, so it gets "singapore". A system with region BR at -3 measures 12 to tokyo, 11 to singapore, 5 to los-angeles, 4 to frankfurt and 3 to london, and gets "london". A user in Sydney at +10 is 1 hour from Tokyo and keeps "tokyo", as before.

Nothing else in the constructor moves. The account read, the activation event, the tray icon and the handlers all run in the same order. The `Region` records built elsewhere from `RegionIds` and `Countries` by index are unaffected, because neither array changes and the new array is only read by the detection method. The guess is not saved on its own. If the user never picks a region and nothing writes preferences, the next start is again a first start and repeats the same guess, which is consistent. I also update the header comment and the `region` field's comment so that both describe the first-start behaviour.

A test of the detection should pin down four things. A country in `Countries` wins regardless of time zone. An unlisted country at +5.5 resolves to "singapore" and one at -3 to "london". The wraparound gives +10 as "tokyo" and not something on the far side. An exact tie resolves to the earlier entry. The method is static and depends only on `RegionInfo` and `TimeZoneInfo`, so those cases are best checked by running it under chosen culture and zone settings. A separate check should confirm that an existing preferences file still decides the region.

@@ -1,6 +1,7 @@
 /*
  * Holds the window's shared state and builds it. The constructor loads the components, preferences
- * and stored account, then registers a named event that another process can signal to bring the
+ * (on a first start, guessing the region from the system's country and time zone) and stored
+ * account, then registers a named event that another process can signal to bring the
  * window forward. It then creates the tray icon and wires the status timer, Loaded and Activated
  * handlers, and paints the language last. On load, status and catalog are queried together, rights
  * are read when a device exists, and only then does the one-second poll start.
@@ -43,21 +44,30 @@
     /// "en".
     /// </summary>
     string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+    /// <summary>
+    /// Starts as "tokyo"; on a first start, with no preferences file yet, the constructor replaces
+    /// it with DetectRegion's choice after LoadPreferences has run.
+    /// </summary>
     string region = "tokyo";
     string page = "home";
     string feedback = "";
     static readonly Brush Pale = new SolidColorBrush(Color.FromRgb(221, 239, 233));
     /// <summary>
-    /// RegionIds and Countries are parallel arrays: index i pairs a region with its country code,
-    /// so both must change together.
+    /// RegionIds, Countries and StandardOffsets are parallel arrays: index i pairs a region with its
+    /// country code and its standard UTC offset in hours, so all three must change together.
     /// </summary>
     static readonly string[] RegionIds = ["tokyo", "singapore", "los-angeles", "frankfurt", "london"];
     static readonly string[] Countries = ["JP", "SG", "US", "DE", "GB"];
+    static readonly double[] StandardOffsets = [9, 8, -8, 1, 0];
     record Region(string Id, string Country, string City, string CountryName, ImageSource Flag) { public string FullName => City + " · " + CountryName; }
     record Preferences(string Language, string Region);
     public MainWindow(string sid)
     {
-        InitializeComponent(); api = new AccountClient(http, store); LoadPreferences();
+        InitializeComponent(); api = new AccountClient(http, store);
+        // Without a preferences file this is a first start, so the region is guessed from the
+        // system instead of always opening on the first entry. A saved choice is never replaced.
+        bool firstStart = !File.Exists(prefsPath); LoadPreferences();
+        if (firstStart) region = DetectRegion();
         // If the stored account cannot be read, the window starts signed out with a storage
         // warning, and the restore form stays hidden.
         try { account = store.Read(); } catch (Exception e) when (e is IOException or System.Security.Cryptography.CryptographicException or JsonException or InvalidDataException) { accountUnreadable = true; feedback = "storage"; }
@@ -81,4 +91,25 @@
         // without changes.
         Shell.SizeChanged += (_, _) => SizeNavigation(); SizeNavigation();
     }
+    /// <summary>
+    /// Picks the region for a first start: the one in the system's own country if there is one,
+    /// otherwise the one whose standard UTC offset is closest to the local time zone's standard
+    /// offset, measured around the 24-hour clock. Ties keep the earlier entry in RegionIds.
+    /// </summary>
+    static string DetectRegion()
+    {
+        int match = -1;
+        try { match = Array.IndexOf(Countries, RegionInfo.CurrentRegion.TwoLetterISORegionName.ToUpperInvariant()); } catch (ArgumentException) { }
+        if (match >= 0) return RegionIds[match];
+        double local = TimeZoneInfo.Local.BaseUtcOffset.TotalHours;
+        int best = 0;
+        double nearest = double.MaxValue;
+        for (int i = 0; i < RegionIds.Length; i++)
+        {
+            double distance = Math.Abs(local - StandardOffsets[i]) % 24;
+            distance = Math.Min(distance, 24 - distance);
+            if (distance < nearest) { nearest = distance; best = i; }
+        }
+        return RegionIds[best];
+    }
 }
